Pieces that an impact breaks off a destructible keep their physics running indefinitely if the object never fully collapses. Freezing after a lifetime only begins once there has been a collapse, so a wall that is chipped but left standing keeps its loose rubble simulated for as long as it exists. Please add a per-object setting, in seconds, for how long impact-broken pieces stay simulated before they are frozen where they lie. It should be off by default so existing objects behave as they do now, and frozen rubble must stay put if the object collapses later.

Update is the only per-frame work here, and the first thing it does is return when IsCollapsed is false. The lifetime check sits below that return and measures elapsed time from collapseTime. That makes freezing a consequence of a full collapse, not of a piece having been thrown. Impact, however, also calls Throw, and it does so for individual pieces while the rest of the object stands.

The consequence is easiest to see with times. Say a hit at second 20 takes one piece to zero health and nothing else ever happens to the object. Throw makes the body non-kinematic and turns gravity on, collapseTime stays at its initial -1, and Update returns early on every frame. At second 1000 that piece is still a live body. The physics engine may put it to sleep, but anything that bumps it wakes it again, and a level with many chipped objects gathers such bodies without limit.

The obvious shortcut is to let Impact set collapseTime, but that is wrong: it would mark the object as collapsed when most of it is still standing. Applying the existing shared lifetime to impact pieces unconditionally is simpler, yet it changes how every present object behaves and gives no control per object. I prefer a public float next to fakeCollapseSpeed, in seconds, where zero means off. A designer can then set it on the prefab, and one that never touches it gets what it gets today.

Each piece needs its own start time, because hits arrive separately. A single "last impact" time would keep restarting the clock for pieces that came off earlier. An array parallel to children would work until the snapshots are taken again, and DestructibleObject does call UpdateSnapshots with force set, so indices are not something I want to lean on. A dictionary keyed by the piece itself survives a rebuilt array, and the generic collections are already in use in this class.

I record the time in Impact, right after Throw, and not inside Throw. Throw is shared with the full collapse, whose pieces already have the collapse lifetime, and they should not pick up a second clock. I also record only when the setting is above zero. With the setting at zero the dictionary stays empty, the new pass returns at once, and the extra condition in the collapse loop is always satisfied, so the default path is unchanged.

With the setting at 5, the piece from the hit at second 20 is frozen on the first frame at or after second 25, whether or not a collapse has occurred. A second piece knocked off at second 23 runs until second 28. The pass has to come before the early return in Update, since the uncollapsed case is the whole point. It skips pieces that are missing, have no body or are already kinematic, so a frozen piece is not frozen again every frame.

There is a trap in the collapse loop. It treats any collapsed piece with a kinematic body as one that a fake collapse is sinking, and moves it down by fakeCollapseSpeed. Today an impact piece is normally still dynamic at that point, so it does not land in that branch. Once it can be frozen early, it would: a piece settled at second 25, followed by a collapse at second 30, would slide through the floor at the default 2 metres per second until the collapse lifetime ran out. This would happen for a real collapse just as for a fake one.

The recorded time doubles as the answer. A piece that is kinematic and also has an impact time is one that was settled, so the sinking branch leaves it alone. Pieces sunk by a fake collapse are never recorded by Impact as broken off, so they still go down as before. I keep the collapse lifetime as an upper limit: if an impact piece is still moving when that lifetime ends, the existing branch freezes it even if its own setting is longer. The two freezes do the same thing, so they share one small helper that clears the velocity first and then makes the body kinematic, in the present order.

One limit is worth stating in the comment on the setting: the freeze goes by time, not by rest. A very short value can stop a piece in mid-air, and a settled piece stays where it is even if what it lies on goes away. Checking speed as well would need a threshold and would let a rolling piece run on forever, which is the cost this is meant to bound.

A test should pin four things: with the setting at zero an impact piece stays dynamic without a collapse; with it at 5 the piece is dynamic just before five seconds and kinematic after; two pieces hit at different times freeze at different times; and a settled piece keeps its position through a later fake collapse while an untouched neighbour sinks. It is also worth checking by hand that the time chosen on a prefab suits the height its pieces fall from.

@@ -6,7 +6,8 @@
 /// The broken version of a destructible: a set of rigid pieces kept still at their snapshot
 /// poses until an impact or a collapse throws them. Impact breaks the pieces within radius of the
 /// hit, pushing each away from it with a force that falls off with distance; FullCollapse throws
-/// every piece (or, for a fake collapse, lets them sink without physics).
+/// every piece (or, for a fake collapse, lets them sink without physics). Pieces broken off by an
+/// impact can be given a lifetime of their own, after which they are frozen where they lie.
 /// </summary>
 public class PhysicsExplodeChildren : MonoBehaviour
 {
@@ -37,7 +38,19 @@
     /// </summary>
     public float fakeCollapseSpeed = 2f;
 
+    /// <summary>
+    /// How long a piece broken off by an impact is simulated before it is frozen (s), whether or
+    /// not the rest collapses. It goes by time only, so a short value can stop a piece in mid-air.
+    /// Zero leaves such pieces moving until the lifetime after a collapse ends.
+    /// </summary>
+    public float impactPieceLifetime = 0f;
+
     private float collapseTime = -1f;
+
+    /// <summary>
+    /// When each piece was broken off by an impact; only filled while impactPieceLifetime is set.
+    /// </summary>
+    private readonly Dictionary<PhysicsExplodeChild, float> impactTimes = new Dictionary<PhysicsExplodeChild, float>();
 
     private bool snapshotsTaken;
 
@@ -135,6 +148,10 @@
                 Vector3 away = child.transform.position - damageLocation;
                 Vector3 direction = away.sqrMagnitude > 0.0001f ? away.normalized : damageForce.normalized;
                 this.Throw(child, direction * (explodeOutBaseForce + reaching));
+                if (this.impactPieceLifetime > 0f)
+                {
+                    this.impactTimes[child] = Time.time;
+                }
             }
         }
     }
@@ -187,11 +204,43 @@
         }
     }
 
-    /// <summary>
-    /// A fake collapse sinks its pieces; after the pieces' lifetime the moving ones are frozen.
+    private static void Freeze(PhysicsExplodeChild child)
+    {
+        child.rsRigidbody.velocity = Vector3.zero;
+        child.rsRigidbody.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Freezes the pieces that an impact broke off longer than impactPieceLifetime ago.
+    /// </summary>
+    private void SettleImpactPieces()
+    {
+        if (this.impactPieceLifetime <= 0f || this.impactTimes.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < this.children.Length; i++)
+        {
+            PhysicsExplodeChild child = this.children[i];
+            if (child == null || child.rsRigidbody == null || child.rsRigidbody.isKinematic)
+            {
+                continue;
+            }
+            float brokenAt;
+            if (this.impactTimes.TryGetValue(child, out brokenAt) && Time.time - brokenAt >= this.impactPieceLifetime)
+            {
+                Freeze(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Impact pieces settle after their own lifetime, if they have one. A fake collapse sinks its
+    /// pieces, but not the settled ones; after the pieces' lifetime the moving ones are frozen.
     /// </summary>
     private void Update()
     {
+        this.SettleImpactPieces();
         if (!this.IsCollapsed)
         {
             return;
@@ -206,15 +255,15 @@
             }
             if (child.rsRigidbody == null || child.rsRigidbody.isKinematic)
             {
-                if (elapsed < childLifetime)
+                // A still piece with an impact time has settled; it stays where it lies.
+                if (elapsed < childLifetime && !this.impactTimes.ContainsKey(child))
                 {
                     child.transform.position += Vector3.down * (this.fakeCollapseSpeed * Time.deltaTime);
                 }
             }
             else if (elapsed >= childLifetime)
             {
-                child.rsRigidbody.velocity = Vector3.zero;
-                child.rsRigidbody.isKinematic = true;
+                Freeze(child);
             }
         }
     }
